VerticalAlign records how text is aligned in a Shape, but it cannot say where that alignment puts the text. Anyone who lays out or measures a shape has to turn the value into coordinates alone, handling margins, text taller than its block and an undefined value each time. We want to ask the alignment directly for the bottom and top edges of the text, given the block height, top and bottom margins and text height. Results are measured upwards from the block's bottom edge. Undefined or unrecognised values should count as middle. Stored values must not change.

At present VerticalAlign is a holder for two fields, m_Value and m_Ufe. The Value property returns the enum member and accepts a new one, and Ufe does the same for the unit, formula and error. Nothing in these members gives the alignment a geometric meaning, although its only purpose is to decide where text sits vertically. A caller with a block 3 units high, a top margin of 0.25, a bottom margin of 0.5 and text 1 unit high can learn from Value that the text is, say, top aligned. The arithmetic that follows is left entirely to that caller.

That arithmetic is short, but it is easy to get wrong in small ways. The margins are not symmetric, so middle means the centre of the area between the margins and not the centre of the block. The direction of the axis matters too, since page and shape coordinates in a drawing grow upwards. The rule belongs next to the value it interprets, so that every consumer gets the same answer.

I express the rule as one formula. The spare height is the block height minus both margins and minus the text height. The alignment only decides what share of that spare height lies below the text: all of it for top, half for middle and none for bottom. GetTextBottom returns the bottom margin plus that share of the spare height, and GetTextTop adds the text height to the result. A private helper, GetShareBelow, holds the mapping from alignment to share, so the two public methods cannot disagree.

With the numbers above the spare height is 1.25. Top alignment gives a bottom edge of 1.75 and a top edge of 2.75, which is exactly the block height less the top margin. Middle gives 1.125 and 2.125, and bottom gives 0.5 and 1.5. Under the present code the same three objects can only hand back their Value, and there is no call that accepts the heights at all.

Text that is taller than the available area needs no special branch. With a text height of 3 in the same block the spare height is -0.75, and the same formula gives sensible overflow. Top alignment keeps the top edge at 2.75 and lets the text run down to -0.25. Bottom alignment keeps the bottom edge at 0.5 and lets it run up to 3.5. Middle spreads the overflow evenly, from 0.125 to 3.125. Clamping the spare height at zero would pin the bottom edge for every alignment, which is wrong for top and middle, so I leave it negative and say so in the documentation.

The mapping needs the numbers behind the alignments. The mappers cast a plain integer straight to VerticalAlignValue on loading and cast it back to int on saving, so the enum's numbers are the ones a drawing stores. In the Visio format the VerticalAlign cell uses 0 for top, 1 for middle and 2 for bottom. I name these three as private constants and switch on the integer. It still has to be checked that the enum declares its members with the same numbers, but the casts in the mappers would already be wrong if it did not.

Because loading is a bare cast, Value can also be Undefined or a number that means nothing. I considered throwing in that case, but a shape that simply leaves its alignment unset is ordinary input, and failing to place its text would be a harsh result. Middle is the default of that cell in Visio, so the switch sends everything except top and bottom to one half. A caller that wants an inherited alignment should resolve it first, and the remarks on Value state how such values are placed. The methods only read m_Value, so an undefined alignment stays undefined and saving is unaffected.

I make these methods and not properties, mainly because they need the four measurements as arguments. It also keeps them clear of Clone, which passes the copy to PropertyCloner.CloneProperties; that helper probably walks the object's properties, and a computed one would have no business there. I do not validate the measurements either. They are plain doubles in whatever single unit the caller uses, and the formula stays well defined for zero or negative heights.

A test should pin both edges for the three alignments with unequal margins, because equal margins would hide a mix-up between top and bottom. It should repeat this with text taller than the block, and check that Undefined and an out-of-range number such as 7 give the same edges as middle. It should also assert that Value is still Undefined after both calls, and that assigning a new Value changes the next result, since nothing is cached.

@@ -3,10 +3,16 @@
 namespace Aspose.Diagram {
  /// <summary>
  /// Represents the vertical alignment of the text in a Shape
+ /// and works out where that alignment puts the text in its text block.
  /// </summary>
  public class VerticalAlign : ICloneable {
   VerticalAlignValue m_Value;
   UnitFormulaErr m_Ufe;
+
+  // Numbers of the VerticalAlign cell as a drawing stores them.
+  const int TopAlign = 0;
+  const int MiddleAlign = 1;
+  const int BottomAlign = 2;
 
   /// <summary>
   /// Creates a new VerticalAlign with an initial value.
@@ -28,6 +34,10 @@
   /// <summary>
   /// Gets the value of vertical alignment of the text in a Shape
   /// </summary>
+  /// <remarks>
+  /// GetTextBottom and GetTextTop place any value other than top or bottom,
+  /// Undefined included, as middle. They do not change the value itself.
+  /// </remarks>
   public VerticalAlignValue Value {
    get {
     return m_Value;
@@ -46,6 +56,32 @@
    set {
     m_Ufe = value;
    }
+  }
+  /// <summary>
+  /// Gets the position of the bottom edge of the text, measured upwards from the
+  /// bottom edge of the text block. All arguments must use the same unit.
+  /// </summary>
+  /// <param name="blockHeight">The height of the text block.</param>
+  /// <param name="topMargin">The margin between the top of the block and the text.</param>
+  /// <param name="bottomMargin">The margin between the bottom of the block and the text.</param>
+  /// <param name="textHeight">The height of the text.</param>
+  /// <returns> The bottom edge; it can be negative when the text is too tall for the block.  </returns>
+  public double GetTextBottom ( double blockHeight, double topMargin, double bottomMargin, double textHeight ) {
+   // Negative when the text does not fit; the text then overflows away from the aligned edge.
+   double m_Spare = blockHeight - topMargin - bottomMargin - textHeight;
+   return bottomMargin + m_Spare * GetShareBelow ( );
+  }
+  /// <summary>
+  /// Gets the position of the top edge of the text, measured upwards from the
+  /// bottom edge of the text block. All arguments must use the same unit.
+  /// </summary>
+  /// <param name="blockHeight">The height of the text block.</param>
+  /// <param name="topMargin">The margin between the top of the block and the text.</param>
+  /// <param name="bottomMargin">The margin between the bottom of the block and the text.</param>
+  /// <param name="textHeight">The height of the text.</param>
+  /// <returns> The top edge; it can exceed the block height when the text is too tall.  </returns>
+  public double GetTextTop ( double blockHeight, double topMargin, double bottomMargin, double textHeight ) {
+   return GetTextBottom ( blockHeight, topMargin, bottomMargin, textHeight ) + textHeight;
   }
   /// <summary>
   /// Determines whether the specified System.Object is equal to the current
@@ -82,5 +118,19 @@
    PropertyCloner.CloneProperties (m_Res);
    return m_Res;
   }
+
+  // Share of the spare height that lies below the text.
+  double GetShareBelow ( ) {
+   switch ( (int) m_Value ) {
+    case TopAlign:
+     return 1.0;
+    case BottomAlign:
+     return 0.0;
+    case MiddleAlign:
+    default:
+     // Undefined and unknown numbers are placed as middle, the default of the cell.
+     return 0.5;
+   }
+  }
  }
 }
